When the realm status check fails, the launcher only learns that the API is unavailable and gets raw exception text. It cannot tell a timeout from an unreachable server, an HTTP error status from a malformed reply, or which status code came back. So it has no clear wording to show and cannot react differently to each case. The snapshot should report the kind of failure, the status code when the server answered, and a short readable sentence. The existing error text, the results of successful checks and the handling of caller cancellation must stay the same.

Today `GetStatusAsync` reduces every failure to one outcome. Any exception that is not a caller-requested cancellation reaches `catch (Exception ex)`, which returns `RealmStatusSnapshot.Unavailable(ex.Message)`. A `success` value that is missing or not true returns `Unavailable` with the fixed sentence "The launcher API returned an invalid response." Either way the snapshot has `ApiAvailable = false`, both realms offline, and a free-text `ErrorMessage`. Nothing else about the failure is kept.

That message is the only diagnostic, and it comes from whatever exception happened to be thrown. It might be a `TaskCanceledException` from the client's 15-second timeout, an `HttpRequestException` from `EnsureSuccessStatusCode`, an `HttpRequestException` from a refused connection, or a `JsonException` from `JsonDocument.Parse`. The main window stores the snapshot and copies the realms' `Online` flags, so the launcher presumably shows the outcome to the player. The only way it could tell a slow server from one that is down, or from one returning 500, would be to pattern-match English exception text. That is fragile and can change between runtime versions. The data needed to tell these apart is in hand inside the method and then thrown away.

What I want is a small closed set of failure kinds on the snapshot: `None`, `Timeout`, `Network`, `HttpError`, `InvalidResponse` and `Unknown`. I also want a nullable `HttpStatusCode` for the case where the server answered, and a computed `FailureSummary` with one plain sentence per kind. `ErrorMessage` keeps the exact exception text it carries today, so anything that already logs or displays it, or a test that inspects it, sees no difference. `None` is the first member, so a snapshot built by the success path already has it by default. I still set it explicitly there to make the intent readable.

The classification belongs in the catch clauses. The method already uses a filtered catch for `OperationCanceledException` when the caller's token is cancelled, and that clause stays first and unchanged. A cancelled refresh is still rethrown and still not shown as an outage. A second, unfiltered `OperationCanceledException` clause after it can only see cancellations the caller did not ask for. The comment on the shared `HttpClient` already explains that its timeout cancels without touching the caller's token, so that clause maps to `Timeout`. I need to reword that comment, because it currently says the general catch handles timeouts, and that stops being true.

For HTTP errors, I considered replacing `EnsureSuccessStatusCode` with an explicit `IsSuccessStatusCode` check and building the snapshot by hand. That would mean writing a new message and changing `ErrorMessage` for every non-2xx reply, which the task rules out. Instead I keep `EnsureSuccessStatusCode` and catch `HttpRequestException` twice. The first clause is filtered on `ex.StatusCode is not null`. On the runtime this file targets (it uses file-scoped namespaces), `EnsureSuccessStatusCode` fills that property, so a non-null status means the server answered and refused. That becomes `HttpError` with the numeric code. The second, unfiltered `HttpRequestException` clause covers failures where no status exists: a failed name lookup, a refused or reset connection, TLS trouble, or a broken body read inside `ReadAsStringAsync`. That becomes `Network`.

`JsonException` gets its own clause mapped to `InvalidResponse`. The `success` check reports the same kind, since "the body is not JSON" and "the body is JSON but lacks a true success flag" are the same problem from the launcher's side: the server spoke, but not in the expected shape. The existing sentence for the success case stays word for word. The final `catch (Exception ex)` remains as the safety net for anything else and reports `Unknown`, so the promise never to throw for network, HTTP or JSON failures still holds.

`Unavailable` is a public static factory and may be called from elsewhere with only a message. So I extend it with optional parameters instead of replacing it: `failure` defaults to `Unknown` and `httpStatusCode` defaults to null. A call with one argument still compiles and still produces the same snapshot, plus `Failure = Unknown`. An unavailable snapshot that claims `None` would contradict itself, so the factory turns a passed `None` into `Unknown`. That keeps `Failure == None` equivalent to `ApiAvailable == true` for every snapshot the factory builds.

`FailureSummary` is a read-only computed property with a switch over `Failure`. It gives an empty string for `None`, so a caller can show it unconditionally. For `HttpError` it includes the code when `HttpStatusCode` has one, and otherwise falls back to a generic sentence. The `InvalidResponse` wording repeats the sentence the success check already uses, so both paths into that kind read the same. The discard arm covers `Unknown` and any future member. Because it is computed, it cannot drift out of step with `Failure`.

Naming the property `HttpStatusCode` is safe here. The file imports only `System.Net.Http` and `System.Text.Json`, not `System.Net`, so there is no clash with the enum of that name. Even with that import, C# would resolve a property named like a type without trouble. I store the code as `int?` rather than the enum, so consumers need no extra import. Casting `ex.StatusCode.Value` to `int` inside the filtered clause is safe because the filter guarantees a value.

Take a reply of 503 with any body. Today `EnsureSuccessStatusCode` throws, the general catch returns `ApiAvailable = false` with the exception's message in `ErrorMessage`, and that is all. With the new clauses the same message lands in `ErrorMessage`. In addition, `Failure` is `HttpError`, `HttpStatusCode` is 503, and `FailureSummary` reads "The launcher API answered with HTTP status 503." The realms still come back offline with the same names, because `Unavailable` builds them exactly as before.

Take a 200 reply whose body is `{"success": false}`. Today the result is `Unavailable("The launcher API returned an invalid response.")`. Afterwards the message is identical, `Failure` is `InvalidResponse`, `HttpStatusCode` is null, and `FailureSummary` repeats the same sentence. A 200 reply whose body is not JSON at all goes from a bare parse-error message to that same parse-error message with `Failure = InvalidResponse`. A successful reply gives exactly the snapshot it gives today, with `Failure = None` and no status code.

The edge cases are mostly about catch ordering. The unfiltered `OperationCanceledException` clause must come after the filtered one, or the compiler would reject the filtered clause because an earlier clause already catches that type. C# accepts two clauses for the same type when the earlier one has a filter. `TaskCanceledException` derives from `OperationCanceledException`, so the client timeout lands in the timeout clause whether it fires during `GetAsync` or during the body read. The two `HttpRequestException` clauses must come in filtered-then-unfiltered order for the same reason. `JsonException` is unrelated to the HTTP types, so its position among them does not matter, but it must precede `Exception`. An `InvalidOperationException` from an unsupported content charset in `ReadAsStringAsync` falls through to `Unknown`, which is honest: it is none of the named cases.

The doc comment on `GetStatusAsync` needs extending. It should say that the snapshot reports the failure kind and the status code, and that `ErrorMessage` still holds the underlying text. The new enum and properties get short summaries in the same style the file already uses. The comment inside the success check about a missing `success` counting as an invalid response stays true and needs no change.

The tests should pin down each mapping against a local listener. A 500 reply should give `HttpError` and 500. A 200 reply with malformed JSON and one with `success` false should both give `InvalidResponse`. A listener that never answers should give `Timeout` once the client gives up. A closed port should give `Network`, a full valid body should give `None` with an empty summary, and a cancelled caller token should still throw. The tests should also assert that `ErrorMessage` keeps the same value as before for the HTTP-error and invalid-response cases, since that text is the compatibility promise.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// One client is shared by every call. Its 15-second timeout cancels the request without
-    /// touching the caller's token, so the general catch turns a timeout into an unavailable
-    /// snapshot.
+    /// touching the caller's token, so a cancellation the caller did not ask for is reported as
+    /// an unavailable snapshot whose failure is <see cref="RealmStatusFailure.Timeout"/>.
     /// </summary>
     private static readonly HttpClient HttpClient = new()
     {
@@ -20,7 +20,11 @@
 
     /// <summary>
     /// Never throws for network, HTTP or JSON failures, and reports them as an unavailable
-    /// snapshot. Only cancellation through the caller's token propagates.
+    /// snapshot. The snapshot's <see cref="RealmStatusSnapshot.Failure"/> says which kind of
+    /// failure it was, and <see cref="RealmStatusSnapshot.HttpStatusCode"/> carries the status
+    /// the server answered with when there was one. <see cref="RealmStatusSnapshot.ErrorMessage"/>
+    /// keeps the underlying exception text. Only cancellation through the caller's token
+    /// propagates.
     /// </summary>
     public async Task<RealmStatusSnapshot> GetStatusAsync(CancellationToken cancellationToken = default)
     {
@@ -37,7 +41,9 @@
             // invalid response.
             if (!ReadBoolean(root, "success"))
             {
-                return RealmStatusSnapshot.Unavailable("The launcher API returned an invalid response.");
+                return RealmStatusSnapshot.Unavailable(
+                    "The launcher API returned an invalid response.",
+                    RealmStatusFailure.InvalidResponse);
             }
 
             var maintenance = ReadBoolean(root, "maintenance");
@@ -51,6 +57,7 @@
             return new RealmStatusSnapshot
             {
                 ApiAvailable = true,
+                Failure = RealmStatusFailure.None,
                 Maintenance = maintenance,
                 Message = message,
                 Frostborne = new RealmStatusInfo
@@ -75,9 +82,33 @@
             // realm outage.
             throw;
         }
+        catch (OperationCanceledException ex)
+        {
+            // The caller's token is not cancelled, so the shared client's timeout stopped the
+            // request.
+            return RealmStatusSnapshot.Unavailable(ex.Message, RealmStatusFailure.Timeout);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is not null)
+        {
+            // EnsureSuccessStatusCode sets the status, so the server answered but refused.
+            return RealmStatusSnapshot.Unavailable(
+                ex.Message,
+                RealmStatusFailure.HttpError,
+                (int)ex.StatusCode.Value);
+        }
+        catch (HttpRequestException ex)
+        {
+            // No status means the request or the body read failed before any answer arrived,
+            // such as a failed name lookup, a refused or reset connection or TLS trouble.
+            return RealmStatusSnapshot.Unavailable(ex.Message, RealmStatusFailure.Network);
+        }
+        catch (JsonException ex)
+        {
+            return RealmStatusSnapshot.Unavailable(ex.Message, RealmStatusFailure.InvalidResponse);
+        }
         catch (Exception ex)
         {
-            return RealmStatusSnapshot.Unavailable(ex.Message);
+            return RealmStatusSnapshot.Unavailable(ex.Message, RealmStatusFailure.Unknown);
         }
     }
 
@@ -168,12 +199,49 @@
     public DateTimeOffset CheckedAt { get; set; }
     public string ErrorMessage { get; set; } = string.Empty;
 
-    public static RealmStatusSnapshot Unavailable(string errorMessage)
+    /// <summary>
+    /// Why the status could not be read. <see cref="RealmStatusFailure.None"/> when
+    /// <see cref="ApiAvailable"/> is true.
+    /// </summary>
+    public RealmStatusFailure Failure { get; set; }
+
+    /// <summary>
+    /// The HTTP status the launcher API answered with when <see cref="Failure"/> is
+    /// <see cref="RealmStatusFailure.HttpError"/>; null otherwise.
+    /// </summary>
+    public int? HttpStatusCode { get; set; }
+
+    /// <summary>
+    /// A short sentence for the launcher to show in place of <see cref="ErrorMessage"/>, which
+    /// holds raw exception text. Empty when the status was read.
+    /// </summary>
+    public string FailureSummary => Failure switch
+    {
+        RealmStatusFailure.None => string.Empty,
+        RealmStatusFailure.Timeout => "The launcher API did not answer in time.",
+        RealmStatusFailure.Network => "The launcher API could not be reached.",
+        RealmStatusFailure.HttpError when HttpStatusCode is int code => $"The launcher API answered with HTTP status {code}.",
+        RealmStatusFailure.HttpError => "The launcher API answered with an error.",
+        RealmStatusFailure.InvalidResponse => "The launcher API returned an invalid response.",
+        _ => "The realm status could not be read."
+    };
+
+    /// <summary>
+    /// Builds a snapshot with both realms offline. A failure of
+    /// <see cref="RealmStatusFailure.None"/> is stored as <see cref="RealmStatusFailure.Unknown"/>,
+    /// since an unavailable snapshot always has some failure.
+    /// </summary>
+    public static RealmStatusSnapshot Unavailable(
+        string errorMessage,
+        RealmStatusFailure failure = RealmStatusFailure.Unknown,
+        int? httpStatusCode = null)
     {
         return new RealmStatusSnapshot
         {
             ApiAvailable = false,
             ErrorMessage = errorMessage,
+            Failure = failure == RealmStatusFailure.None ? RealmStatusFailure.Unknown : failure,
+            HttpStatusCode = httpStatusCode,
             CheckedAt = DateTimeOffset.Now,
             Frostborne = new RealmStatusInfo { Name = "LannoTro - Frostborne", Online = false },
             Shadowmourne = new RealmStatusInfo { Name = "LannoTro - Shadowmourne", Online = false }
@@ -188,3 +256,27 @@
     public int? PlayersOnline { get; set; }
     public int? BotsOnline { get; set; }
 }
+
+/// <summary>
+/// The kind of failure behind an unavailable <see cref="RealmStatusSnapshot"/>.
+/// </summary>
+public enum RealmStatusFailure
+{
+    /// <summary>The status was read.</summary>
+    None,
+
+    /// <summary>The request did not finish within the client timeout.</summary>
+    Timeout,
+
+    /// <summary>No HTTP answer arrived, for example a refused connection or a failed name lookup.</summary>
+    Network,
+
+    /// <summary>The server answered with a status code outside the 2xx range.</summary>
+    HttpError,
+
+    /// <summary>The body was not JSON, or it lacked a true "success" flag.</summary>
+    InvalidResponse,
+
+    /// <summary>Any other failure.</summary>
+    Unknown
+}
